The Level 5 pool test only recycles a single copy of each stage or enemy prefab and asks for that same prefab straight back. It would still pass if the pool kept just one spare per prefab. It would also pass if the pool handed a recycled enemy out when a stage was asked for, or returned an object that stayed switched off. The level leans on the pool for every stage and enemy it scrolls past, so these cases need pinning down. The pool tests should also share their level setup rather than repeat it.

The pool test opens the level directly with Loading.Create("Level5", 0) and waits half a second. It then walks View.stages.Concat(View.enemys). For each prefab it builds one object, hands it to View.DestroyObj and checks that it is no longer active in the hierarchy. It then asks BuildObj for the same prefab twice: the first call must return the recycled object and the second must return a different one. That proves one thing well. A single recycled copy comes back before a new one is made.

It leaves three gaps, and the level depends on each of them. First, only one copy is ever waiting in the pool. During a run, several enemies and stages of the same kind scroll past and get recycled together. The first test's comment says the enemies passed after Continue "went back to the pool as new ones came". A pool that keeps one spare per prefab, with each recycle overwriting the last, passes today's test. In the game, though, it would quietly leak objects.

Second, the loop recycles a prefab and asks for that same prefab at once. Nothing ever asks for a different prefab while something is waiting. A pool that hands out whatever it last received, without checking the kind, passes every iteration. In the level, that would put an enemy where a stage should be. Third, the test checks that a recycled object is switched off but never that it is switched back on when handed out again. A pool that forgot to reactivate would pass too.

I'll sharpen the existing case and add two facts beside it rather than fold everything into one loop. Each fact then names one promise of the pool, and a failure points straight at the broken promise. The existing fact keeps every check it has. I add one assertion between the two BuildObj calls: once the recycled object is handed back, its gameObject must be activeSelf again. I use activeSelf and not activeInHierarchy on purpose. The object has just come back from BuildObj and has not yet been parented by the caller; in the first test the caller calls SetParent(View.mover) right after building. Whether its hierarchy is active probably depends on where the pool keeps it, and that is not the pool's promise. Its own active flag is.

The first new fact builds two copies of each prefab and checks they differ. It recycles both, then asks for two objects and expects both recycled copies among them. A third request must give something that is neither. I do not pin which of the two comes back first, because stack or queue order does not matter to the game. That only checks membership, and since first and second are different objects, two slots holding both means both came back.

Take a single-slot pool as an example. The present test recycles one copy, gets it back and then gets a new one, so it passes. The new fact recycles first, then second, which overwrites the slot. The two requests return second and then a freshly made object. The handed-back pair does not contain first, so the fact fails, as it should.

The second new fact goes prefab by prefab. It recycles one object of that kind, then builds from every other prefab and asserts none of them returns the recycled object. Finally it asks for its own prefab and must get the recycled one back. Take a pool that ignores kinds, with an enemy recycled first. Asking for a stage returns the enemy, so the NotSame check fails. The present test never asks for a stage while an enemy waits, so it passes. The requests for other prefabs may themselves take recycled objects left by earlier iterations. That is harmless, since those belong to the kind being asked for and can never be the object under test.

The list of prefabs is compared by reference with p != prefab, which for Unity objects goes through their own equality. If the same prefab appeared twice in the list, it would be excluded as "other", which is right. I take the list once into a local in that fact, so the inner loop does not rebuild it on every pass.

All three facts need the level open and need the prefabs as plain game objects. The existing fact already spells out the Loading.Create call, the wait and the Concat, and writes prefab.gameObject at each BuildObj. Rather than copy that three times, I add two small helpers next to View. The Prefabs property gives the stages followed by the enemies as GameObject values. OpenLevel takes the Play and runs the same Loading.Create("Level5", 0) and "wait 0.5" as today. System.Linq is already imported for Concat and Cast, so Select and Where need nothing new. The existing fact switches to these helpers with the same order and the same waits, so what it exercises does not change.

The long bubble-run fact stays as it is. It builds one enemy from View.enemys[0] and places it on the path, but that is about play, not pooling, and its checks already cover the recycling it relies on. Nothing outside this class calls these tests or helpers, so the new static members are private to the class as the existing helpers are.

@@ -9,6 +9,16 @@
 public class Level5Tests
 {
     static Level5.GameViewController View => Level5.LevelPageManager.Instance.gameViewController;
+
+    /// <summary>Every prefab the pool builds from: the stages, then the enemies.</summary>
+    static GameObject[] Prefabs => View.stages.Concat(View.enemys).Select(p => p.gameObject).ToArray();
+
+    /// <summary>Opens level 5 straight away and lets it set up.</summary>
+    static void OpenLevel(Play play)
+    {
+        Loading.Create("Level5", 0);
+        play.Run("wait 0.5");
+    }
 
     /// <summary>Runs the game a tenth of a second at a time until done holds (at most 30 s).</summary>
     static void WaitUntil(Play play, Func<bool> done)
@@ -96,15 +106,51 @@
     public void ThePoolHandsBackRecycledStagesAndEnemiesBeforeMakingNewOnes()
     {
         using var play = new Play();
-        Loading.Create("Level5", 0);
-        play.Run("wait 0.5");
-        foreach (var prefab in View.stages.Concat(View.enemys))
+        OpenLevel(play);
+        foreach (var prefab in Prefabs)
         {
-            var built = View.BuildObj(prefab.gameObject);
+            var built = View.BuildObj(prefab);
             View.DestroyObj(built.gameObject);
             Assert.False(built.gameObject.activeInHierarchy);
-            Assert.Same(built, View.BuildObj(prefab.gameObject));
-            Assert.NotSame(built, View.BuildObj(prefab.gameObject));
+            Assert.Same(built, View.BuildObj(prefab));
+            Assert.True(built.gameObject.activeSelf);
+            Assert.NotSame(built, View.BuildObj(prefab));
+        }
+    }
+
+    [Fact]
+    public void ThePoolHandsBackEveryRecycledCopyBeforeMakingNewOnes()
+    {
+        using var play = new Play();
+        OpenLevel(play);
+        foreach (var prefab in Prefabs)
+        {
+            var first = View.BuildObj(prefab);
+            var second = View.BuildObj(prefab);
+            Assert.NotSame(first, second);
+            View.DestroyObj(first.gameObject);
+            View.DestroyObj(second.gameObject);
+            // Both copies come back, in whatever order, before a new one is made.
+            var handedBack = new[] { View.BuildObj(prefab), View.BuildObj(prefab) };
+            Assert.Contains(first, handedBack);
+            Assert.Contains(second, handedBack);
+            Assert.DoesNotContain(View.BuildObj(prefab), handedBack);
+        }
+    }
+
+    [Fact]
+    public void ThePoolNeverHandsBackOneKindForAnother()
+    {
+        using var play = new Play();
+        OpenLevel(play);
+        var prefabs = Prefabs;
+        foreach (var prefab in prefabs)
+        {
+            var recycled = View.BuildObj(prefab);
+            View.DestroyObj(recycled.gameObject);
+            foreach (var other in prefabs.Where(p => p != prefab))
+                Assert.NotSame(recycled, View.BuildObj(other));
+            Assert.Same(recycled, View.BuildObj(prefab));
         }
     }
 }
